Deleting several special pages means selecting a row, pressing Delete and confirming, once for every row, because Delete only knows the single selected item. The only alternative is Delete All. Please let Delete accept the list of rows selected in the view as its command parameter and remove all of them after one confirmation, with covers still restoring their page size information. Edit should be unavailable when such a list holds anything but one row. Without a list, both commands keep working on the selected item. Delete should ask nothing when there is nothing to delete, and skip items already gone when the user confirms.

Delete takes its target from exactly one place, `_viewModel.SelectedItem`. `Execute` casts that to `SpecialPagesItemModel`, records its index and asks for confirmation, and on OK it removes the entry at that index. The parameter is documented as ignored, and it really is. A view that lets the user highlight several rows therefore has no way to tell the command about them, and the user goes through the same confirmation once per row.

The command parameter is the natural channel. It is already part of both method signatures and currently carries no meaning, so giving it one needs no new member on the view model for the view to keep in sync. A separate bindable collection of selected rows would also work, but a grid's selected-rows collection is usually awkward to bind two ways, while handing it over as a parameter is simple. The view still has to pass it, and that wiring belongs in the markup, not here.

I treat the parameter as a selection only when it is an `IList`, the non-generic interface that selected-row collections in WPF implement. Anything else, including null, falls back to `SelectedItem`. A caller that passes null gets the same target as before. A binding that already passes some list to Delete or Edit would now be taken at its word; that is unlikely given the documentation on the parameter, but the markup is worth checking for it.

A concrete case shows the gap. Suppose the list is insert A, front cover B, exception C, the user has highlighted A and B, and `SelectedItem` is A. Today, calling Delete with the two rows ignores them: the index is 0, and after OK the list is B, C. With the new behaviour both rows are collected before the prompt, and after one OK the list is just C.

The tempting shortcut is to keep recording positions before the prompt, only several of them. That breaks immediately. In the same example the recorded positions would be 0 and 1; removing position 0 shifts everything down, so position 1 is now exception C, and the cover stays while the wrong page disappears. Removing from the highest position down would avoid that, but it would still trust that the list stays put while the prompt is open.

So I hold on to the items and look each one up with `IndexOf` at the moment it is removed. A is found at 0 and removed, then B is found at 0 and removed. The single-item path goes through the same code. With a null parameter and C selected, the present code records 2 and removes 2, and the new code finds 2 at confirmation time and removes 2, so the ordinary case gives the same outcome.

The late lookup does change one corner. If an item has left the list by the time the user answers, `IndexOf` returns -1, and the item is now skipped. Today the stale position is used regardless, which could take out a neighbour. The message is asynchronous, so that window exists in principle, though it is probably blocked by the prompt in practice. Skipping is the only sensible answer once a batch is involved, because removing one entry may affect others inside the model.

The rows also have to be copied before the prompt. A grid's selected-rows collection is normally live: it shrinks as rows disappear from the bound list. Iterating it directly while removing entries would either throw because the collection changed or skip rows. Building a `List<SpecialPagesItemModel>` at the start of `Execute` fixes the set to what the user had highlighted when they pressed Delete, which is also what they are confirming.

Covers need care. Before a front or back cover is removed, the present code calls `AddFrontCoverPage(null, true)` or `AddBackCoverPage(null, true)` to restore page size information, and only then removes the entry. I keep that order per item by moving the lookup, the restoring call and the removal into one helper. A batch holding both covers makes both calls, each directly before its own removal. Doing all the restoring first would change what the model holds during the second call, so I avoid it.

For the empty case, `Execute` currently shows the prompt even with no selected item, and pressing OK then fails on `item.SpecialPageType` because the item is null. Once a list can arrive empty, or can hold nothing but rows of some other kind, that path matters more. I return before the prompt when there is nothing to remove. Rows that are not `SpecialPagesItemModel` are filtered out, since a grid can include a placeholder row in its selection.

`CanExecute` on Delete has to agree with this. Given a list, it reports true only if at least one usable row is in it; otherwise it keeps the plain `SelectedItem` test, without casting, so enabling the button stays as tolerant as it is now. An explicitly empty list means nothing is selected, and I deliberately do not fall back to `SelectedItem` there. When the button state is requeried depends on `ActiveCommandBase` and the view, so that should be checked when the parameter is wired up.

Edit needs one small adjustment to stay sensible beside this. It works on a single item, so with three rows highlighted it would open just one of them, and which one would not be obvious. Its `CanExecute` now refuses a list whose count is not 1 and still requires `SelectedItem` to be set. Its `Execute` stays out of this: code-behind in the program calls `EditCommand.Execute(null)` directly, and that call keeps its meaning.

I reuse the message ID `specialPages_DeleteItem_Comfirm` for batches. A dedicated text with a count would be nicer, but it needs new entries in the message resources, and an ID without an entry would be worse than slightly singular wording. Whether the existing text reads acceptably for several rows still has to be checked. Delete All keeps its own role: it clears the list whatever is highlighted.

Tests should pin the A, B, C example: one prompt, C left, and one front cover restoring call made before that cover is removed. They should also cover a null parameter with a selected item, an empty list that shows no prompt and leaves Delete disabled, any answer other than OK leaving the list alone, and an item taken out of the list before OK being skipped while the others still go. For Edit, a list of two should disable it, and a list of one with `SelectedItem` set should enable it.

@@ -2,13 +2,16 @@
  * Provides the special-pages part of the job properties dialog: inserts, exceptions, front and
  * back covers, and a repeat page, along with the summary list. The item list, the selected item
  * and the summary state are all held by the model, and these properties only pass them through.
- * Edit, Delete and DeleteAll act on the selected item or on the whole list, and each command is
+ * Edit acts on the selected item, Delete on the selected item or on every row of a list passed as
+ * its parameter, and DeleteAll on the whole list. One confirmation covers all rows. Each command is
  * created on first access and then reused. AddSpecialPageCommandImpl first checks the current
  * imposition, mixed-size, staple, punch and fold settings against the page type. If any of them
  * conflict, it asks the user to reset them before it opens the dialog for that type. Delete,
  * DeleteAll and the conflict prompt all act only inside callbacks from asynchronous message boxes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using TalviTec.PPSP.Foundation.Localizability;
@@ -149,10 +152,17 @@
             /// <summary>
             /// Determines whether this command can execute in the current state.
             /// </summary>
-            /// <param name="parameter">This parameter will be ignored.</param>
+            /// <param name="parameter">The list of selected rows; any other value will be ignored.</param>
             /// <returns>true if this command can be executed; otherwise, false.</returns>
             public override bool CanExecute(object parameter)
             {
+                // A dialog edits one item, so a list of selected rows must hold exactly one row.
+                IList rows = parameter as IList;
+                if ((rows != null) && (rows.Count != 1))
+                {
+                    return false;
+                }
+
                 // Editing needs a selected row. With nothing selected the command stays disabled.
                 return (_viewModel != null) && (_viewModel.SelectedItem != null);
             }
@@ -260,7 +270,8 @@
         }
 
         /// <summary>
-        /// Gets the Delete command.
+        /// Gets the Delete command. Pass the list of selected rows as the command parameter to
+        /// delete all of them at once; without a list the command deletes the selected item.
         /// </summary>
         public DeleteCommandImpl DeleteCommand
         {
@@ -269,7 +280,8 @@
         }
 
         /// <summary>
-        /// Represents behavior of the Delete command.
+        /// Represents behavior of the Delete command. The user confirms once, however many rows
+        /// are deleted.
         /// </summary>
         public class DeleteCommandImpl : ActiveCommandBase<JobPropsViewModel>
         {
@@ -285,59 +297,125 @@
             /// <summary>
             /// Determines whether this command can execute in the current state.
             /// </summary>
-            /// <param name="parameter">This parameter will be ignored.</param>
+            /// <param name="parameter">The list of selected rows; any other value will be ignored.</param>
             /// <returns>true if this command can be executed; otherwise, false.</returns>
             public override bool CanExecute(object parameter)
             {
-                // Same rule as Edit: a row must be selected.
-                return (_viewModel != null) && (_viewModel.SelectedItem != null);
+                if (_viewModel == null)
+                {
+                    return false;
+                }
+
+                // Without a list of rows, an item must be selected.
+                if (!(parameter is IList))
+                {
+                    return _viewModel.SelectedItem != null;
+                }
+
+                // With a list, at least one of its rows must be a special page. An empty list
+                // means that nothing is selected, so SelectedItem is not consulted.
+                return _getTargetItems(parameter).Count > 0;
             }
 
             /// <summary>
             /// Executes the command.
             /// </summary>
-            /// <param name="parameter">This parameter will be ignored.</param>
+            /// <param name="parameter">The list of selected rows; any other value will be ignored.</param>
             public override void Execute(object parameter)
             {
-                // The item and its index are captured when the command runs, not when the user
-                // confirms. IndexOf returns -1 when the item is not in the list.
-                SpecialPagesItemModel item = (SpecialPagesItemModel)_viewModel.SelectedItem;
-                // The callback below removes by this stored position, so it relies on the list not
-                // being reordered while the confirmation is open.
-                int index = _viewModel.Model.SpecialPageItems.IndexOf(item);
+                // The items are captured when the command runs, not when the user confirms. The
+                // copy also keeps the loop below safe if the passed list shrinks as rows go away.
+                List<SpecialPagesItemModel> items = _getTargetItems(parameter);
+                if (items.Count == 0)
+                {
+                    // Nothing to delete, so there is nothing to confirm.
+                    return;
+                }
 
                 AsyncMessage.ShowWarningMessage(
                     delegate(object sender, AsyncMessageNotifyEventArgs e)
                     {
+                        // Any result other than OK leaves every item in place.
                         if (e.result == AsyncMessageResult.OK)
                         {
-                            // befor remove front/back cover, restore page size information
-                            switch (item.SpecialPageType)
+                            foreach (SpecialPagesItemModel item in items)
                             {
-                                // Each cover type calls the model's add method with a null page
-                                // and true. This happens before the item is removed, so the model
-                                // still holds the item during the call.
-                                case SpecialPageTypeEnum.TYPE_BACKCOVER:
-                                    _viewModel.Model.AddBackCoverPage(null, true);
-                                    break;
-
-                                case SpecialPageTypeEnum.TYPE_FRONTCOVER:
-                                    _viewModel.Model.AddFrontCoverPage(null, true);
-                                    break;
-
-                                // Inserts, exceptions and repeat pages need no preparation and are
-                                // removed directly.
-                                default:
-                                    break;
-                            }   
-
-                            // Removes by the position captured before the prompt, not by looking
-                            // the item up again.
-                            _viewModel.Model.RemoveSpecialPageAt(index);
+                                _removeItem(item);
+                            }
                         }
                     },
                     "specialPages_DeleteItem_Comfirm",
                     null);
+            }
+
+            /// <summary>
+            /// Gets the items to delete for the given command parameter.
+            /// </summary>
+            /// <param name="parameter">The list of selected rows, or any other value to use the selected item.</param>
+            /// <returns>A new list of the items to delete; empty if there are none.</returns>
+            List<SpecialPagesItemModel> _getTargetItems(object parameter)
+            {
+                List<SpecialPagesItemModel> items = new List<SpecialPagesItemModel>();
+
+                IList rows = parameter as IList;
+                if (rows == null)
+                {
+                    SpecialPagesItemModel selected = (SpecialPagesItemModel)_viewModel.SelectedItem;
+                    if (selected != null)
+                    {
+                        items.Add(selected);
+                    }
+                    return items;
+                }
+
+                foreach (object row in rows)
+                {
+                    // A grid may also select rows that are no special page, such as a placeholder
+                    // row. Those are left out.
+                    SpecialPagesItemModel item = row as SpecialPagesItemModel;
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Removes one item from the model. It's called after the user confirmed the deletion.
+            /// </summary>
+            /// <param name="item">The item to remove.</param>
+            void _removeItem(SpecialPagesItemModel item)
+            {
+                // The position is looked up right before the removal, because each removed item
+                // shifts the ones behind it. An item that has left the list already is skipped.
+                int index = _viewModel.Model.SpecialPageItems.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // befor remove front/back cover, restore page size information
+                switch (item.SpecialPageType)
+                {
+                    // Each cover type calls the model's add method with a null page and true. This
+                    // happens before the item is removed, so the model still holds the item during
+                    // the call.
+                    case SpecialPageTypeEnum.TYPE_BACKCOVER:
+                        _viewModel.Model.AddBackCoverPage(null, true);
+                        break;
+
+                    case SpecialPageTypeEnum.TYPE_FRONTCOVER:
+                        _viewModel.Model.AddFrontCoverPage(null, true);
+                        break;
+
+                    // Inserts, exceptions and repeat pages need no preparation and are removed
+                    // directly.
+                    default:
+                        break;
+                }
+
+                _viewModel.Model.RemoveSpecialPageAt(index);
             }
         }
 
